Every new horizontal line starts at exactly half the screen height. If a user adds two in a row without moving the first, the second lands precisely on top of it: the chart appears to hold one line, and only the top one is easy to grab.

Lines added one after another on the same chart should start at visibly different heights, all comfortably on screen. The first line on a chart must still start in the middle, and asking again for the same drawing must not make it jump. Starting heights may repeat after several lines.

The starting height is computed in CreatePrototypeRenderingModel as screenBounds.Height / 2 and nothing else. Neither the drawing nor the chart has any influence on it, so two lines created under the same bounds get the same y, the same left and right ends, and the same selected central dot. With Height 600, the first line goes to y 300, and so do the second and the third. The header comment says the model is created already Finished and that the base flow has no point to collect, so there is no later placement step in which the user would naturally pull the lines apart.

What I want is a small cascade: the first line stays in the middle and each following one takes the next position from a short, fixed list. I measure positions in tenths of the height, in the order 0, -1, 1, -2, 2, -3, 3. With Height 600 that gives 300, 240, 360, 180, 420, 120 and 480, and the eighth line is back at 300. The extremes sit at a fifth and four fifths of the height, so measured the way the current code measures, no line starts at an edge. Alternating around the middle keeps the early lines, which are the common case, close to where users find them today.

The obvious alternative is to look at the lines already on the chart and choose a free height. That would be more exact, but the method receives only the new drawing, the bounds, the transformations provider and the symbol wrapper, and I have no established way to get from those to the other drawings. The cost of the simpler approach is that a second line starts off the middle even if the first has been dragged away. I accept that, since the line is still on screen and selected, ready to be moved.

The sequence has to live somewhere. I do not want to rely on a strategy instance surviving from one placement to the next; probably each placement gets a fresh one, and then an instance field would always say "first line". A single static counter would survive, but it would mix charts, so the first line on a second chart could start at 240 instead of 300. I therefore keep one sequence per IChartSymbolWrapper in a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a closed chart can be collected along with its sequence. I create the entry with a factory lambda and GetValue, which avoids the reflective construction that GetOrCreateValue uses.

This rests on the wrapper being the same object for successive lines on one chart, which still has to be checked. If a new wrapper arrives each time, every line gets step 0 and the result is what we have now, so the failure is harmless. The wrapper must also not be null, because the table rejects a null key while the current body never touches that parameter. Real callers probably always pass one, but a test that passes null would need a substitute.

The base flow may ask for the prototype more than once for one drawing, for instance when the bounds change. The sequence therefore remembers the last DrawingId and advances only when a different one arrives. A second request for the same line at Height 800 instead of 600 keeps its step, so a line on step -1 moves from 240 to 320, the same proportion of the screen. This needs DrawingId to compare by value or to be the same object, which is likely for an identifier. Only the latest id is remembered; returning to an older drawing would count as a new line.

I leave the measuring origin alone. The existing comment points out that the height is taken from zero and not from Top, and changing that would move the first line too, which is a separate question. The step is an int multiplied into Height, so the arithmetic keeps whatever numeric type Height has, and for step 0 the added term is zero, leaving exactly half the height. The header comment and the comment above the calculation both describe a fixed middle, so they have to change as well.

Tests should pin down that the first line for a wrapper gets 300 at Height 600, that a second id on the same wrapper gets 240 and a third 360, and that the eighth returns to 300. They should also check that repeating an id leaves y unchanged, and that a different wrapper starts again at 300. Because the table is static, each test needs its own wrapper object. The selected dot and the Finished state deserve an assertion on a later line too, since those must hold at every height.

@@ -1,10 +1,12 @@
 /*
  * Places a new horizontal line in a single step. The prototype model is created already in the
- * Finished state, at half the screen height, with its central dot selected. The base placement
+ * Finished state, with its central dot selected and at a starting height that steps away from the
+ * middle of the screen for each further line on the same chart. The base placement
  * flow therefore has no point to collect. MoveCurrentPoint and PlaceCurrentPoint change nothing
  * and only log a dev error if a model reaches them in another state. IsDrawingFinished reads the
  * same state.
  */
+using System.Runtime.CompilerServices;
 using Mobile.Domain.Geometry;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -29,9 +31,11 @@
 
     protected override IHorizontalLineRenderingModel CreatePrototypeRenderingModel(IUIThreadHorizontalLine drawing, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
     {
-        // Half the bounds height, measured from zero rather than from Top. For example, Height 600
-        // gives y 300.
-        var y = screenBounds.Height / 2;
+        // The middle is half the bounds height, measured from zero rather than from Top. Each step
+        // moves the line by a tenth of the height. For example, Height 600 gives y 300 for step 0
+        // and y 240 for step -1.
+        var step = _startingHeights.GetValue(chartSymbolWrapper, _ => new StartingHeightSequence()).GetStep(drawing.DrawingId);
+        var y = screenBounds.Height / 2 + screenBounds.Height * step / StepsPerHeight;
         var renderingModel = new HorizontalLineRenderingModel(drawing.DrawingId, y, screenBounds.Left, screenBounds.Right, _isLineTappedService);
         // Selecting with SelectedHorizontalLine makes the central dot the model's selected shape.
         renderingModel.Select(new SelectedHorizontalLine());
@@ -68,4 +72,39 @@
     /// One static logger is shared by all instances of this strategy.
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(HorizontalLinePlacementStrategy));
+
+    private const int StepsPerHeight = 10;
+
+    /// <summary>
+    /// Distances from the middle, in steps, in the order in which new lines take them.
+    /// </summary>
+    private static readonly int[] _steps = { 0, -1, 1, -2, 2, -3, 3 };
+
+    /// <summary>
+    /// One sequence per chart, shared by all instances of this strategy. The keys are held weakly,
+    /// so a closed chart is not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IChartSymbolWrapper, StartingHeightSequence> _startingHeights = new();
+
+    /// <summary>
+    /// Hands out the steps in turn and starts over after the last one.
+    /// </summary>
+    private sealed class StartingHeightSequence
+    {
+        // A plain object equals no drawing id, so the first request always advances to index 0.
+        private object _lastDrawingId = new();
+        private int _index = -1;
+
+        public int GetStep(object drawingId)
+        {
+            // A repeated request for the same drawing keeps its step.
+            if (!object.Equals(_lastDrawingId, drawingId))
+            {
+                _lastDrawingId = drawingId;
+                _index = (_index + 1) % _steps.Length;
+            }
+
+            return _steps[_index];
+        }
+    }
 }
